The path address key spells out its four paths (Path, ValuePath, StatusPath, TimestampPath) three separate times: once for the hash contribution, once for equality and once for ordering. The three lists have to agree on which paths take part, in what order and with which comparison. Nothing keeps them in step, so adding or reordering a path means touching three places, and a slip would leave hashing, equality and ordering quietly disagreeing. The paths should be listed once and shared by all three. Hashing, equality and ordering must give exactly the same results as today.

Today the class repeats the same four members in each of its three overridden cores. GetHashCodeCore calls the base first and then adds Path, ValuePath, StatusPath and TimestampPath to the list by hand. EqualsCore casts the other key and makes four `trigger.TurnOffIf` calls, each with an ordinal `string.Equals` on one path. CompareFirstCore builds a chain from `edge.Load<MonPathAddressKey>(this, other)` with four `WithComparision` calls, each using `StringComparer.Ordinal` on one path. The order is the same everywhere. That is the only thing tying the three blocks together, and it is a convention rather than something the code enforces.

The weakness is drift. These three methods together decide what makes two path keys the same key. If one of them gains a fifth path or swaps two, while another does not, equal keys could hash differently, or sorting could disagree with equality. Both are hard to notice. I want one ordered list of the paths that all three methods read from, so the set and the order are written in exactly one place.

I will add a private static readonly array of `Func<MonPathAddressKey, string>` selectors, `PathSelectors`, holding `k => k.Path`, `k => k.ValuePath`, `k => k.StatusPath` and `k => k.TimestampPath` in that order. I put it beside the properties it reads. It is static because the selection does not depend on any instance, and a static readonly array is built once. No other field in the class is static, so initialisation order is not a concern. `Func` comes from `System`, which the file already imports, so no new using is needed.

For hashing, the base call stays first. A foreach over `PathSelectors` then adds `selector(this)` for each path. That produces the same four objects in the same order, nulls included, so the list passed on is identical to today's. For equality, the cast to `MonPathAddressKey` stays where it is, and so does its InvalidCastException for a foreign key. A foreach then makes one `TurnOffIf` call per selector with the same ordinal `string.Equals`. Capturing the foreach variable in the lambda is safe: since C# 5 each iteration gets its own variable. So each deferred predicate still reads its own path, even if the trigger evaluates it later.

Ordering is where the shared list is less simple to apply. The comparison chain returned by `Load` has a builder type I would rather not name or depend on. Reassigning it in a loop assumes that `WithComparision` returns the same type it is called on, and I have no reason to rely on that. Instead I keep a single `WithComparision` call and pass it a private static `ComparePaths`. That method walks `PathSelectors` and returns the first non-zero `StringComparer.Ordinal` result, or 0 if all four paths match. This is the same lexicographic rule a four-link chain probably applies: Path decides unless equal, then ValuePath, and so on. The result for any pair of keys is therefore the same. I call it through a lambda, `(f, s) => ComparePaths(f, s)`, as the existing lambdas do, so the delegate's parameter types are inferred exactly as they are now.

One alternative would be to collapse the equality checks into a single `TurnOffIf` over all paths as well. I keep one call per path instead, because it mirrors today's structure. If the trigger stops asking once it is off, the behaviour is unchanged, and the loop adds nothing surprising. Another alternative is an instance property returning the four values as an enumerable. It would serve hashing, but equality and ordering need the same path from two different keys. Selectors give that directly without allocating two sequences per comparison.

Nulls deserve a check, since the constructor accepts any of the paths as null. `string.Equals(null, null, StringComparison.Ordinal)` is true and `StringComparer.Ordinal.Compare` puts null before any string. Both still apply unchanged inside the loops, because I only changed where the path values come from, not how they are compared. The hash list can still hold null entries, just as it does today.

Two examples show the results stay the same. Take a key with Path "/A" and one with Path "/a", the other paths equal. Today the first `WithComparision` compares "/A" with "/a" ordinally and gets a negative result, because 'A' is 65 and 'a' is 97. `ComparePaths` reaches the same comparison on its first selector and returns that same negative number. Equality turns the trigger off in both versions. Now take two keys with Path "/a", where the first has a null ValuePath and the second has "v". Path compares as 0. The ValuePath comparison puts null first and gives a negative result, both through the old second link and through the second iteration of the new loop. StatusPath and TimestampPath never decide the outcome.

The comment in CompareFirstCore currently says ordinal comparers are chained in a listed order. That stops being literally true, so I reword it to say the paths are compared in the order of `PathSelectors` and the first difference decides. I also touch the hashing comment so it points at the same list. The file header still holds: all four paths take part in hashing, equality and ordering, each after the base key. Callers only construct the key with the same five arguments, and that constructor is untouched.

A test should pin down the invariants this change protects. Two keys built with the same type and paths must be equal and hash alike. Changing any single path, including one from null to a value, must break equality. Ordering must follow Path first, then ValuePath, StatusPath and TimestampPath, with case-sensitive ordinal order and null sorting first. It is also worth asserting that a key compares as 0 against an identical key, so that ordering and equality agree.

@@ -37,13 +37,14 @@
 
         protected override void GetHashCodeCore(IList<object> objects)
         {
-            // Base values go into the list first, then the four paths in a fixed order.
+            // Base values go into the list first, then the four paths in the fixed order of
+            // PathSelectors.
             base.GetHashCodeCore(objects);
 
-            objects.Add(Path);
-            objects.Add(ValuePath);
-            objects.Add(StatusPath);
-            objects.Add(TimestampPath);
+            foreach (var selector in PathSelectors)
+            {
+                objects.Add(selector(this));
+            }
         }
 
         protected override void EqualsCore(MonConnectorAddressKey other, MonImmutableFalse trigger)
@@ -56,23 +57,35 @@
 
             // Comparisons are ordinal and case-sensitive, so "/A" and "/a" differ, while two null
             // paths count as equal.
-            trigger.TurnOffIf(() => !string.Equals(Path, v.Path, StringComparison.Ordinal));
-            trigger.TurnOffIf(() => !string.Equals(ValuePath, v.ValuePath, StringComparison.Ordinal));
-            trigger.TurnOffIf(() => !string.Equals(StatusPath, v.StatusPath, StringComparison.Ordinal));
-            trigger.TurnOffIf(() => !string.Equals(TimestampPath, v.TimestampPath, StringComparison.Ordinal));
+            foreach (var selector in PathSelectors)
+            {
+                trigger.TurnOffIf(() => !string.Equals(selector(this), selector(v), StringComparison.Ordinal));
+            }
         }
 
         protected override void CompareFirstCore(MonComparisionEdge edge, MonConnectorAddressKey other)
         {
             base.CompareFirstCore(edge, other);
 
-            // Ordinal comparers are chained in the order Path, ValuePath, StatusPath,
-            // TimestampPath; StringComparer.Ordinal sorts null before any string.
+            // The paths are compared ordinally in the order of PathSelectors (Path, ValuePath,
+            // StatusPath, TimestampPath) and the first difference decides; StringComparer.Ordinal
+            // sorts null before any string.
             edge.Load<MonPathAddressKey>(this, other)
-                .WithComparision((f, s) => StringComparer.Ordinal.Compare(f.Path, s.Path))
-                .WithComparision((f, s) => StringComparer.Ordinal.Compare(f.ValuePath, s.ValuePath))
-                .WithComparision((f, s) => StringComparer.Ordinal.Compare(f.StatusPath, s.StatusPath))
-                .WithComparision((f, s) => StringComparer.Ordinal.Compare(f.TimestampPath, s.TimestampPath));
+                .WithComparision((f, s) => ComparePaths(f, s));
+        }
+
+        private static int ComparePaths(MonPathAddressKey first, MonPathAddressKey second)
+        {
+            foreach (var selector in PathSelectors)
+            {
+                var result = StringComparer.Ordinal.Compare(selector(first), selector(second));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -88,5 +101,14 @@
         public string StatusPath { get; }
 
         public string TimestampPath { get; }
+
+        // The four paths in the fixed order used for hashing, equality and ordering.
+        private static readonly Func<MonPathAddressKey, string>[] PathSelectors =
+        {
+            k => k.Path,
+            k => k.ValuePath,
+            k => k.StatusPath,
+            k => k.TimestampPath
+        };
     }
 }
